An animation action in a sequence can say which object plays which animation, and whether it is local or forced, but not how the animation is to be played. An author who wants a slow-motion variant, or wants to skip a wind-up, has to prepare a separate animation. Let the action carry an optional playback speed and an optional starting point in seconds, set in sequence XML as animationSpeed and animationOffset and available to code that plays the action. Values that make no sense should be refused. Sequences that use neither must load and save as they do now.

The action is a carrier of data. Its header comment says that Start marks it done at once and that it plays nothing itself, so everything a player needs has to be readable from the instance. Today that is the object id, the animation name and two booleans, Local and Force. Neither boolean can express a tempo or a starting point, so the only way to get a slower or shortened variant is to name a different animation.

The gap shows most clearly in the XML. Suppose a sequence author writes animationSpeed="0.5" on the node. After the force flag, FromXml finishes, so this class never looks at the value and nobody is told. When the action is saved into a fresh element, ToXml ends with the force attribute and the 0.5 is gone. With the new lines the same node gives an AnimationSpeed of 0.5, and saving writes animationSpeed="0.5" again.

I want two values, because they answer different questions: how fast the animation runs, and where in it playback begins. I define the offset in seconds of the animation at normal speed, so that it marks the same pose whatever the speed is. Without that sentence in the comment, two players could read the combination differently. The names carry the word animation because the base class is a fixed-time action and probably has timing members and attributes of its own; a bare Speed or Offset would be easy to confuse with those.

Local and Force are plain public fields, and following them would be the shortest route. I prefer properties here because a float has values that are nonsense for playback, while a bool has none. A speed of zero never finishes, a negative one would mean reverse playback, which I do not want to promise, and infinity or NaN would only surface later inside whatever plays the animation. Putting the check in the setter covers both the XML path and code that assigns the property directly, so FromXml needs no second set of rules.

The comparisons need some care with NaN, because every ordered comparison with it is false. A test written as value <= 0 would let it through. I therefore negate the condition that must hold: not greater than zero for the speed, not at least zero for the offset. Positive infinity passes those comparisons, so it gets its own check. An offset of exactly zero is valid and is the default. Both setters throw ArgumentOutOfRangeException, which is why the System namespace has to be imported.

For reading and writing numbers I use XmlConvert, which comes with the System.Xml namespace already in use. A plain float.Parse follows the culture of the machine: under German settings "1.5" is read as 15, because the point counts as a group separator. A sequence written on one machine would then play wrongly on another. XmlConvert always uses the point, and its output for a float reads back to the same value. Text that is not a number throws a FormatException, which matches how bool.Parse treats a bad flag in the lines just above.

Reuse of an instance matters too. Local is reset to false before its attribute is looked at, whereas Force has no such reset and keeps its value when the attribute is absent. For the new values I follow Local: both go back to their defaults first, so an instance that was loaded with speed 2 and then loads a node without the attribute ends at 1 and not at 2. I leave the behaviour of Force alone, since changing it is a separate question and something may depend on it.

On the writing side I follow Force instead, and write each attribute only when it differs from its default. An action that never sets them therefore produces no new attributes, and existing sequence files gain nothing when they are saved again. One visible normalisation is that an explicit animationSpeed="1.0" is dropped on saving, which is harmless because absence means the same speed. The default lives in a public constant so that the field, the reset and the comparison cannot drift apart.

Callers keep what they have. UnityAnimationAction derives from this class and ActionSequence takes an AnimationAction in UpdateAnimationEvents; both only gain members they can read. That also marks the limit of this step: the settings are carried, not applied, so a player has to read them before anyone sees slower motion. The Unity side is probably where that belongs, and it still has to be checked. I say in the header comment that applying them is the player's job.

Tests should pin down the round trip first: speed 0.5 and offset 1.25 survive saving and loading, also under a culture with a decimal comma. An action with defaults should write neither attribute. Loading a node without them into an instance that had other values should give 1 and 0. Finally, a speed of 0, -1, NaN or infinity and an offset of -0.1, NaN or infinity should throw, while an offset of 0 should be accepted.

@@ -1,8 +1,10 @@
 /*
  * A fixed-time action that names a scene object and an animation, with optional local and force
- * flags. Start marks it done at once, so this code plays nothing itself. The IAnimationUser
- * methods hand the object id and the animation name to callers.
+ * flags and an optional speed and offset for the playback. Start marks it done at once, so this
+ * code plays nothing itself; applying the settings is up to whoever plays the animation. The
+ * IAnimationUser methods hand the object id and the animation name to callers.
  */
+using System;
 using System.Xml;
 
 namespace GalsaNia.Game.Core.Assets.Sequence.Actions
@@ -10,6 +12,11 @@
 	[ActionType("AnimationAction")]
     public class AnimationAction : FixedTimeAction, IAnimationUser
     {
+        /// <summary>
+        /// The speed at which an animation plays when the action does not ask for another one.
+        /// </summary>
+        public const float DefaultAnimationSpeed = 1f;
+
         string sceneObjectId;
         public string SceneObjectId
         {
@@ -32,6 +39,39 @@
         public bool Local = false;
 
         public bool Force = false;
+
+        float animationSpeed = DefaultAnimationSpeed;
+        /// <summary>
+        /// Playback speed as a factor: 0.5 is half speed, 2 is double speed.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The animation speed must be a finite number above zero.");
+                animationSpeed = value;
+            }
+        }
+
+        float animationOffset = 0f;
+        /// <summary>
+        /// The point in the animation where playback begins, in seconds at normal speed. It is not
+        /// checked against the length of the animation, which is unknown here.
+        /// </summary>
+        public float AnimationOffset
+        {
+            get { return animationOffset; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The animation offset must be a finite number, zero or above.");
+                animationOffset = value;
+            }
+        }
 
         public AnimationAction() { }
 
@@ -56,6 +96,13 @@
             // bool.Parse accepts true or false in any letter case and throws on any other text.
             if (node.Attributes["local"] != null) Local = bool.Parse(node.Attributes["local"].Value);
             if (node.Attributes["force"] != null) Force = bool.Parse(node.Attributes["force"].Value);
+
+            // Speed and offset are reset like Local. XmlConvert reads numbers the same way in
+            // every culture, and the setters refuse values out of range.
+            AnimationSpeed = DefaultAnimationSpeed;
+            AnimationOffset = 0f;
+            if (node.Attributes["animationSpeed"] != null) AnimationSpeed = XmlConvert.ToSingle(node.Attributes["animationSpeed"].Value);
+            if (node.Attributes["animationOffset"] != null) AnimationOffset = XmlConvert.ToSingle(node.Attributes["animationOffset"].Value);
         }
 
         public override void ToXml(XmlElement node)
@@ -68,6 +115,9 @@
             // attribute and reads back unchanged.
             node.SetAttribute("local", Local.ToString());
             if (Force) node.SetAttribute("force", Force.ToString());
+            // Speed and offset are written only when they differ from what FromXml falls back to.
+            if (AnimationSpeed != DefaultAnimationSpeed) node.SetAttribute("animationSpeed", XmlConvert.ToString(AnimationSpeed));
+            if (AnimationOffset != 0f) node.SetAttribute("animationOffset", XmlConvert.ToString(AnimationOffset));
         }
 
         #region IAnimationUser Members
